In the HTTP header grid, only the Connection and ContentType headers can show a drop-down. Every other combo-box header gets the plain text editor, even when the grid's resources hold a suitable template. A template whose key is comboboxEditor followed by the header type's name should be picked up for those headers, so that a new drop-down needs only XAML. Headers without one must keep the text editor.

The ComboBox case knows two header types by name. Connection returns the resource comboboxEditorConnection, ContentType returns its own template, and anything else breaks out of the switch and reaches the final return, which finds textEditor. A header can therefore be classed as a combo box and still never be offered as one: no resource is consulted for it, so adding a template to the grid has no effect until this selector is changed as well.

The existing keys already suggest the answer, since comboboxEditorConnection is a fixed prefix plus the header type's name. I build the same kind of key for the remaining headers and look it up. Adding another else-if per header would also work, but it needs a template to exist for each one and keeps the coupling that causes the problem. The lookup has to be TryFindResource, because FindResource throws when a key is absent, and absence is the normal case here. I keep the two explicit branches with their literal keys instead of folding them into the new lookup: their templates are required, and a missing one should go on failing loudly, not quietly turn into a text box.

Take a combo-box header type named Accept as an example. Today it gets textEditor whether or not the grid's resources contain comboboxEditorAccept. With the change, the selector asks for comboboxEditorAccept and returns that template if it is there; if it is not, the lookup gives null, the case breaks, and textEditor is returned as before. Connection still returns comboboxEditorConnection before the new lookup is reached.

There are a few edges. The key uses the text of the HttpRequestHeaderType value, which is probably an enum member name, so it follows the type's name and not the header text as sent, and case matters. A resource under a matching key that is not a DataTemplate comes out of the as conversion as null, so the row gets the text editor and not a cast exception. TryFindResource searches up the element tree and into the application resources, so a template already sitting there under such a key would start being used; that is the intended meaning of the key, but it is worth checking that no leftover resource matches. The comment saying that only two headers have combo-box templates stops being true and has to be reworded.

A test should use a FrameworkElement with its own resource dictionary and a row whose header is a combo-box type other than the two named ones. It should pin down three results: the matching template when its key is present, textEditor when it is absent, and textEditor when the key holds something other than a template. A further case should confirm that Connection still throws if its template is missing, since that strictness is the reason the explicit branches stay.

@@ -52,7 +52,7 @@
                return (DataTemplate)( (FrameworkElement)container ).FindResource( "dateTimeEditor" );
 
             case HttpRequestHeaderControlType.ComboBox:
-               // Only Connection and ContentType have their own combo-box templates.
+               // The Connection and ContentType templates are required, so a missing one is an error.
                if ( httpRequestHeaderType.Value == HttpRequestHeaderType.Connection )
                {
                   return (DataTemplate)( (FrameworkElement)container ).FindResource( "comboboxEditorConnection" );
@@ -62,12 +62,32 @@
                   return (DataTemplate)( (FrameworkElement)container ).FindResource( "comboboxEditorContentType" );
                }
                
-               // Any other combo-box header breaks out here and falls back to the text editor
-               // below.
+               // Any other combo-box header may have a template under the same naming scheme. Without
+               // one it breaks out here and falls back to the text editor below.
+               DataTemplate comboBoxTemplate = FindOptionalComboBoxTemplate( (FrameworkElement)container, httpRequestHeaderType.Value );
+
+               if ( comboBoxTemplate != null )
+               {
+                  return comboBoxTemplate;
+               }
+
                break;
          }
 
          return (DataTemplate)( (FrameworkElement)container ).FindResource( "textEditor" );
       }
+
+      /// <summary>
+      /// Looks for a combo-box template made for one header type. The resource key is
+      /// "comboboxEditor" followed by the name of the header type.
+      /// </summary>
+      /// <returns>The template, or null if there is no data template under that key.</returns>
+      private static DataTemplate FindOptionalComboBoxTemplate( FrameworkElement container, HttpRequestHeaderType headerType )
+      {
+         string resourceKey = "comboboxEditor" + headerType.ToString();
+
+         // TryFindResource returns null for a missing key, where FindResource would throw.
+         return container.TryFindResource( resourceKey ) as DataTemplate;
+      }
    }
 }
